A clash group remembers one scene part that its saved box and camera are relative to. When the group is exported as a marker issue, that choice is ignored and a part is picked afresh from the clashes passed in. With tied parts in a different order, or after membership changes, the issue can be bound to one part while the group's view hangs on another. The exported issue should bind to the group's own part while one of its clashes still refers to it and it resolves, and otherwise choose as today. The clashes should be walked only once per export.

A group's box and camera are stored relative to one scene entity, and the record remembers which one through s.sceneBindUniqueId. SetCameraAndBox makes that choice: it counts how often each scene bind id occurs on either side of the clashes, tries the ids from most to least referenced, and stores the first that resolves.

NewRClash makes a choice of the same sort for bind3d, but never looks at the stored one. It builds its own dictionary of counts from whatever clashes it is handed, orders it the same way and stops at the first id that resolves to an entity and back to a cad part. The two results agree only as long as the inputs agree.

They can easily disagree on ties. Take two clashes, the first with sides 10 and 30 and the second with sides 20 and 40, all four resolvable. Every id counts 1, so the order in which ids are first seen decides. If SetCameraAndBox gets the first clash first, it stores 10. If NewRClash then gets the second clash first, the present lines try 20 first and bind the issue to 20. The view is relative to 10 and the issue hangs on 20.

The same happens when membership moves on without the view being set again. Suppose the group is bound to 10 and the clashes at export are 10 with 20 and 30 with 20. The counts are 20 twice, 10 once and 30 once, so today bind3d comes from 20. If those two parts later move independently, the marker and the stored view probably drift apart, which is the thing a shared reference part is meant to prevent.

So at export I want the group's own id tried first. With the new lines, the first example ranks 20, 40, 10, 30, then lifts 10 to the front and binds to 10. The second ranks 20, 10, 30, lifts 10 likewise and binds to 10 as well. In both cases the issue now names the part the view is relative to.

I do not want the stored id to win unconditionally. If every clash touching part 10 has left the group, an issue pinned to part 10 would point at something it no longer concerns. That is why the id is lifted only when ranked.Remove finds it among the ids of the clashes being exported. With a group bound to 10 and a single remaining clash between 20 and 30, the ranking is 20, 30 before and after, and 20 is tried first exactly as now.

An unbound group also needs care. SetCameraAndBox resets s.sceneBindUniqueId to 0 before its search, so 0 reads as no part chosen. A clash could in principle carry 0 too, and lifting it would give meaning to a value that stands for absence. The check on ownId leaves such a group with the plain ranking, so its export picks what it picks today.

Being first in the list is a preference, not a guarantee. The loop still demands that the id resolves to an entity and that the entity resolves back to a cad part. SetCameraAndBox only asks for the first half of that, so a stored id can be good enough for the view and still fail for bind3d. Then the loop simply goes on to the next id, and bind3d stays null if nothing passes, as it does now.

An alternative is to hand the cached linkEntityId straight to the second lookup. I prefer going through the id, because then one loop handles the preferred candidate and the fallbacks under the same test. Groups are also constructed from stored bodies when a test result is loaded, and the id travels in the record, whereas the cached entity probably has to be looked up again at that point anyway.

Making NewRClash reorder candidates on top of its own copy of the counting would leave two copies of the same tally to keep in step. I would rather have one statement of what most referenced means. A small helper gathers both ids of a clash, side A first, and another turns the gathered ids into a ranked list. Both methods use them, and the rule that a clash inside a single part counts twice for it carries over unchanged.

For the ranking itself I use GroupBy followed by OrderByDescending. GroupBy yields its groups in the order their keys first appear, and the descending sort is stable, so ties keep first-seen order by documented behaviour. The dictionary gives the same order in practice when nothing is removed from it, but its enumeration order is not promised. For A ids 10, 10, 20 and B ids 30, 30, 10 the counts remain 3, 2 and 1, and the order remains 10, 30, 20.

Keeping the gathering step separate from the ranking also lets the export read its input once. At present NewRClash goes over clashes one time to build the items and a second time to count ids. A lazily evaluated sequence could do its work twice or even yield different clashes on each pass. Gathering ids in the loop that builds items means the items and the candidate parts describe the same set. The sort on Number rearranges gr.items only, so it has no bearing on the ids.

SetCameraAndBox should not start preferring the old id. It replaces the whole view, so choosing again from the current clashes is right, and it still clears the stored id before searching. I keep its foreach with the explicit Clash element type, so a foreign IClash implementation still throws in that loop, before the stored id is reset. Its signature belongs to an interface and stays as it is.

Tests should pin the tie example with the clashes handed over in reverse, expecting the stored part, and the second example where another part is referenced more often. They should also cover a stored part that no clash mentions, one that fails the cad lookup, and an unbound group, all falling back to the most referenced usable part. A sequence that counts its enumerations should report one per export. For SetCameraAndBox, the 10, 30, 20 ranking is worth a check with 10 unresolvable, expecting 30 to be stored.

@@ -5,7 +5,8 @@
  * integer, using a bit layout of their own. Box and camera are stored relative to one scene entity
  * chosen from the clashes in the group. That entity is found through s.sceneBindUniqueId and
  * cached in linkEntityId. The group can be exported as a marker issue holding one item per clash,
- * or as a serializable wrapper.
+ * bound to that same entity's part while a clash still refers to it and it resolves, or as a
+ * serializable wrapper.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,30 @@
         return linkEntityId.IsValid;
       }
 
+      /// <summary>
+      /// Appends the scene bind ids of both sides of one clash, side A first. A clash whose sides
+      /// share one id appends it twice, so it counts twice in rankPartIds.
+      /// </summary>
+      private static void addPartIds(List<UInt64> partIds, Clash clash)
+      {
+        partIds.Add(clash.internal_body.sceneBindUniqueIdA);
+        partIds.Add(clash.internal_body.sceneBindUniqueIdB);
+      }
+
+      /// <summary>
+      /// Distinct ids from most to least referenced. GroupBy yields keys in first-seen order and
+      /// OrderByDescending is stable, so tied ids keep first-seen order. Example: A ids {10, 10,
+      /// 20} and B ids {30, 30, 10} count 10→3, 30→2 and 20→1, which gives {10, 30, 20}.
+      /// </summary>
+      private static List<UInt64> rankPartIds(List<UInt64> partIds)
+      {
+        return partIds
+          .GroupBy(id => id)
+          .OrderByDescending(part => part.Count())
+          .Select(part => part.Key)
+          .ToList();
+      }
+
       public Box Box
       {
         get
@@ -241,36 +266,20 @@
       // clashes MUST  HAVE value!
       public void SetCameraAndBox(IEnumerable<IClash> clashes, Camera camera, Box box)
       {
-        // Counts how often each scene bind id appears on either side of the clashes. Each element
-        // is cast to Clash, so any other IClash implementation throws here.
-        Dictionary<UInt64, Int32> items = new Dictionary<ulong, int>();
+        // Gathers the scene bind ids on either side of the clashes. Each element is cast to Clash,
+        // so any other IClash implementation throws here.
+        List<UInt64> partIds = new List<UInt64>();
         foreach (Clash it in clashes)
-        {
-          UInt64 id = it.internal_body.sceneBindUniqueIdA;
-
-          int val;
-          if (items.TryGetValue(id, out val))
-            items[id] = val + 1;
-          else
-            items.Add(id, 1);
-
-          id = it.internal_body.sceneBindUniqueIdB;
-          if (items.TryGetValue(id, out val))
-            items[id] = val + 1;
-          else
-            items.Add(id, 1);
-        }
+          addPartIds(partIds, it);
 
         // Resetting before the search means an empty clash list leaves the group unbound.
         s.sceneBindUniqueId = 0;
         linkEntityId = default;
 
-        // Tries ids from most to least referenced and keeps the first that resolves to an entity;
-        // OrderByDescending is stable, so tied ids keep first-seen order. Example: A ids {10, 10,
-        // 20} and B ids {30, 30, 10} count 10→3, 30→2 and 20→1, so 10 is tried first.
-        foreach ( var value in items.OrderByDescending((key) => key.Value ))
-        {
-          s.sceneBindUniqueId = (long)value.Key;
+        // Tries ids from most to least referenced and keeps the first that resolves to an entity.
+        foreach (UInt64 id in rankPartIds(partIds))
+        {
+          s.sceneBindUniqueId = (long)id;
           // Each candidate starts from an empty cached entity so findLinkEntityId searches it.
           linkEntityId = default;
           if (findLinkEntityId())
@@ -298,9 +307,10 @@
 
 
       /// <summary>
-      /// Items are built one per clash and sorted by clash number. bind3d comes from the most
-      /// referenced scene bind id that resolves to an entity and back to a cad part, and stays null
-      /// otherwise. clashes is enumerated twice.
+      /// Items are built one per clash and sorted by clash number. bind3d comes from the first scene
+      /// bind id that resolves to an entity and back to a cad part, and stays null otherwise. The
+      /// group's own stored id is tried first if a clash still refers to it, then the others from
+      /// most to least referenced. clashes is enumerated once.
       /// </summary>
       public Marker.RClash NewRClash(IEnumerable<Clash> clashes, int ColorSelectionA, int ColorSelectionB, int ColorResolvedIgnored, bool IsAddClashNumberToIssueName, out Marker.Bind3d bind3d)
       {
@@ -324,34 +334,26 @@
         gr.ColorResolvedIgnored = ColorResolvedIgnored;
         gr.items = new List<SMarker.RClashItem>();
 
+        List<UInt64> partIds = new List<UInt64>();
         foreach (Clash tc in clashes)
+        {
           gr.items.Add(tc.NewRClashItem(IsAddClashNumberToIssueName));
+          addPartIds(partIds, tc);
+        }
         gr.items.Sort((SMarker.RClashItem i1, SMarker.RClashItem i2) => {return i1.Number.CompareTo(i2.Number); });
 
+        // The part that the stored box and camera are relative to goes first, so the issue and the
+        // group's view share one part. It is skipped when no clash refers to it any more, and 0
+        // means the group is not bound to a part.
+        List<UInt64> ranked = rankPartIds(partIds);
+        UInt64 ownId = (UInt64)s.sceneBindUniqueId;
+        if (ownId != 0 && ranked.Remove(ownId))
+          ranked.Insert(0, ownId);
+
         bind3d = null;
-        Dictionary<UInt64, Int32> items = new Dictionary<ulong, int>();
-        foreach ( Clash cl in clashes )
-        {
-          UInt64 id = cl.internal_body.sceneBindUniqueIdA;
-
-          int val;
-          if (items.TryGetValue(id, out val))
-            items[id] = val + 1;
-          else
-            items.Add(id, 1);
-
-          id = cl.internal_body.sceneBindUniqueIdB;
-          if (items.TryGetValue(id, out val))
-            items[id] = val + 1;
-          else
-            items.Add(id, 1);
-        }
-
-        UInt64 max_id = 0;
-        foreach (var value in items.OrderByDescending((key) => key.Value))
-        {
-          max_id = value.Key;
-          PermanentInstanceCadPartId cadPartId = new() { sceneBindUniqueId = (long)max_id };
+        foreach (UInt64 id in ranked)
+        {
+          PermanentInstanceCadPartId cadPartId = new() { sceneBindUniqueId = (long)id };
           if (SceneProps.Instance.Find(cadPartId, out var entId) && SceneProps.Instance.Find(entId, out var cad))
           {
             bind3d = new(cad);
